The status dashboard has no way to reload the facility list for the region already on screen. Today the list reloads only when a different facility type or region is picked, or after an edit is saved on this device. Picking the same region again does nothing, so statuses changed elsewhere stay stale until the user switches regions and back. Users should be able to refresh the current region's facilities with a pull-down gesture on the list, and also with a visible Refresh button in the toolbar. A refresh must never overlap a load already running, and it must not let an edit open part-way through.

The page keeps its rows in step with the view model through `StatusVm_PropertyChanged`, which sends every relevant property change to `ShowDashboard` on the main thread. `ShowDashboard` rebuilds the rows only when the load has ended (`!StatusVm.IsBusy`) and the view model holds a facility list other than `shownFacilities`. Besides the first load, which the view model's constructor starts, there are three ways to start a load. The facility type picker loads a new sub-form's regions. The region picker loads a different region's facilities. The `StatusUpdateEdit` message reloads the facilities of the view id an edit was saved in.

The gap is that none of these reload the region already on screen. Both picker handlers skip a choice that equals the view model's current one (`region != StatusVm.SelectedRegion`), and that is correct, because it stops the pickers from echoing the view model's own choices back as loads. The cost is that re-picking a region does nothing. Take region "North" with view id "12" already shown. Choosing "North" again leaves `SelectedRegion` unchanged, so `LoadRegionStatusesAsync` is never called. The rows keep whatever statuses were loaded when "North" was first picked. The only way to see updates made from other devices is to pick another region and then pick "North" again.

I want an explicit refresh, offered in two ways. The list gets the platform's pull-down gesture, through `FacilityListView.IsPullToRefreshEnabled` and its `Refreshing` event. The page also gets a toolbar item labelled "Refresh", because a pull gesture is not obvious to every user and is not available everywhere. Both call a single private `RefreshFacilitiesAsync`, so the guards live in one place. With the new code, pulling on "North" calls `LoadRegionStatusesAsync("12")`. The load then ends through the usual path: `IsBusy` turns false, `ShowDashboard` runs, and the new facility list becomes the rows.

The view id to reload is `StatusVm.RegionViewId`. The region picker sets it, and the edit handler already passes it to the editor as the view the rows came from. The first load probably sets it as well, since editing works before the user touches a picker, but that is inferred rather than shown in this file. If it is still null, the refresh does nothing and just ends the spinner. I considered looking the id up again through `RegionsDictionary[StatusVm.SelectedRegion]`. I prefer `RegionViewId` because it is the same value an edit reloads with, so both reload paths behave alike, and it avoids a dictionary lookup that could fail while the region list is being replaced.

The harder part is overlap. The comments on the page say each load ends with `IsBusy` false, so a refresh started while `IsBusy` is true would overlap a picker load, an edit reload, or the first load. In that case the refresh only ends the spinner. That check alone is not enough, though. This page cannot tell whether `LoadRegionStatusesAsync` sets `IsBusy` before its first await. Two quick taps on the toolbar item could both pass the check before either load marks itself busy. So I add a private `refreshing` flag. It is set before the await and cleared in a `finally`, and `RefreshFacilitiesAsync` returns at once while it is set.

The same window affects editing. `DashboardViewCell_OnOnEditClicked` opens the editor only when `!StatusVm.IsBusy`, and its comment says this guards against editing before a load has ended. A refresh is a load, so a tap on a row during that window should be refused too. The guard becomes `!StatusVm.IsBusy && !refreshing`, and its comment says a refresh counts. Without this, the editor could open on a row that is about to be replaced, and the edit would be saved against data the refresh is reloading.

The spinner must always stop. `FacilityListView.EndRefresh()` runs in the `finally` after the load and on every early return. It is harmless when the refresh came from the toolbar and no spinner is showing. A load that fails keeps the view model's list; the doc comment on `shownFacilities` already says the rows then stay as they are. The refresh does not change that. It stops the spinner and leaves the rows alone, so a failed refresh never blanks the list. An exception thrown by `LoadRegionStatusesAsync` still goes out through the async void handler, as it does from the picker handlers today, but the `finally` clears the flag and the spinner before it does.

I deliberately do not set `FacilityListView.IsRefreshing = true` when the toolbar item is tapped. Whether setting that property raises `Refreshing` depends on the platform renderer. If it did, a toolbar tap would start the refresh twice. The flag would stop the second call, but it is cleaner not to rely on that. The toolbar path therefore shows no spinner, and its feedback is the rows being rebuilt.

The gesture should only be offered once there is something to refresh. `ShowDashboard` already runs whenever `SelectedRegion` or `IsBusy` changes. There it sets `FacilityListView.IsPullToRefreshEnabled` to whether `StatusVm.SelectedRegion` is non-null, next to the lines that copy the choices into the pickers. Before the first region arrives the list cannot be pulled, and the gesture appears together with the region. I avoid tying this to `IsBusy`: turning the gesture off during a load that the gesture itself started can leave the spinner in an odd state on some platforms. The busy check inside the refresh already handles that case.

The toolbar item is built in the constructor with `Text = "Refresh"`, its `Clicked` handler is wired, and it is added to `ToolbarItems`. It always stays in the toolbar. I do not try to disable it while a load runs: it would have to be kept in step with `IsBusy` on every change, and the guard already makes a tap during a load do nothing. The `Refreshing` subscription sits next to the picker subscriptions in the constructor. The page subscribes to these events once, in the same way it does for the pickers.

`RefreshFacilitiesAsync` returns `Task`, so the file needs `using System.Threading.Tasks;`. The two event handlers are `async void`, like the picker handlers, and each just awaits the shared method. Nothing public changes. `StatusVm`, `UnsubscribeFromMessages` and the constructor keep their signatures, so creating the page with `new StatusUpdateDashboardPage` and referring to it through `typeof(StatusUpdateDashboardPage)` elsewhere work as before. The only new thing callers see is the extra toolbar item on the page.

The row rebuild depends on the reload producing a new facility list rather than refilling the old one. The saved-edit reload already relies on this, because `ShowDashboard` only rebuilds when `facilities != shownFacilities`. A refresh uses exactly the same `LoadRegionStatusesAsync` call, so it behaves the same. If the view model ever switched to refilling the existing collection in place, both reload paths would stop updating the rows, and that would need fixing in `ShowDashboard`, not here.

Tests should cover the following. A pull or toolbar tap with region "North" and view id "12" shown calls `LoadRegionStatusesAsync("12")` exactly once. A second tap during that load starts nothing. A refresh while `IsBusy` is true starts nothing and ends the spinner. A null `RegionViewId` leads to no call. An edit click during a refresh opens no editor. A refresh whose load fails leaves the existing rows in place and stops the spinner. Before any region is selected, the list's pull gesture is disabled.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using ResourceManagement.CustomControls;
 using ResourceManagement.Models;
 using ResourceManagement.ViewModels;
@@ -24,6 +25,12 @@
 		/// </summary>
 		private ObservableCollection<StatusUpdateDashboardModel> shownFacilities;
 
+		/// <summary>
+		/// True from the moment a refresh starts its load until that load ends; the view model may
+		/// not mark itself busy before its first await, so a second pull or tap is refused here.
+		/// </summary>
+		private bool refreshing;
+
 		public StatusUpdateDashboardPage()
 		{
 			InitializeComponent();
@@ -33,6 +40,13 @@
 			StatusVm.PropertyChanged += StatusVm_PropertyChanged;
 			FacilityTypePicker.SelectedIndexChanged += FacilityTypePicker_SelectedIndexChanged;
 			RegionPicker.SelectedIndexChanged += RegionPicker_SelectedIndexChanged;
+			FacilityListView.Refreshing += FacilityListView_Refreshing;
+
+			// The pull gesture is not obvious to every user, so a refresh can also be asked for here.
+			var refreshItem = new ToolbarItem { Text = "Refresh" };
+			refreshItem.Clicked += RefreshToolbarItem_Clicked;
+			ToolbarItems.Add(refreshItem);
+
 			SubscribeToStatusUpdateEdit();
 		}
 
@@ -56,12 +70,14 @@
 		/// <summary>
 		/// The pickers show the view model's choices; they are not bound to them, because a new
 		/// item list clears a picker's selection, and the first load sets the region before its
-		/// list. Each load ends with IsBusy false, and a new facility list becomes the rows.
+		/// list. Each load ends with IsBusy false, and a new facility list becomes the rows. The list
+		/// can be pulled to refresh once a region is shown.
 		/// </summary>
 		private void ShowDashboard()
 		{
 			FacilityTypePicker.SelectedItem = StatusVm.SelectedSubForm;
 			RegionPicker.SelectedItem = StatusVm.SelectedRegion;
+			FacilityListView.IsPullToRefreshEnabled = StatusVm.SelectedRegion != null;
 
 			var facilities = StatusVm.FacilityDetails;
 			if (!StatusVm.IsBusy && facilities != null && facilities != shownFacilities)
@@ -135,13 +151,49 @@
 			}
 		}
 
+		private async void FacilityListView_Refreshing(object sender, EventArgs e)
+		{
+			await RefreshFacilitiesAsync();
+		}
+
+		private async void RefreshToolbarItem_Clicked(object sender, EventArgs e)
+		{
+			await RefreshFacilitiesAsync();
+		}
+
+		/// <summary>
+		/// Reloads the facilities of the region already shown, which the pickers skip because it is
+		/// the view model's own choice. Nothing starts while another load or refresh runs, or before
+		/// a region's view is known; the pull spinner always ends, and a failed load keeps the rows.
+		/// </summary>
+		private async Task RefreshFacilitiesAsync()
+		{
+			var viewId = StatusVm.RegionViewId;
+			if (refreshing || StatusVm.IsBusy || viewId == null)
+			{
+				FacilityListView.EndRefresh();
+				return;
+			}
+
+			refreshing = true;
+			try
+			{
+				await StatusVm.LoadRegionStatusesAsync(viewId);
+			}
+			finally
+			{
+				refreshing = false;
+				FacilityListView.EndRefresh();
+			}
+		}
+
 		/// <summary>
 		/// IsBusy guards against a double tap pushing two editor pages, and against editing before
-		/// a load has ended.
+		/// a load has ended; a refresh is a load too, even before the view model marks itself busy.
 		/// </summary>
 		private async void DashboardViewCell_OnOnEditClicked(object sender, EventArgs e)
 		{
-			if (!StatusVm.IsBusy)
+			if (!StatusVm.IsBusy && !refreshing)
 			{
 				StatusVm.IsBusy = true;
 				var dashCell = (DashboardViewCell)sender;
